Restarting a running monitor from its context menu is awkward. The only control is the checkable start item, so the user has to open the menu, uncheck it to stop monitoring, then open the menu again and check it to start. There is no single action that stops and starts the monitor again, for example to begin a fresh monitoring run. Please add a restart entry to the monitor's context menu that does this in one click. It should only be available while the monitor is actually monitoring and monitoring is supported for it. All existing entries should behave exactly as they do now.

The menu is rebuilt every time its Tag is set. InitMenuItems then reads the monitor's state. The start item uses CheckOnClick, and OnMenuStartMonitorClick copies its Checked value into m_Monitor.IsMonitoring. That works well for a plain toggle, but a restart needs two toggles. Each toggle is a separate click, and a click closes the menu. So restarting a running monitor takes two complete trips through the menu, with the second trip relying on the menu being re-prepared with the new state. Nothing in the class offers the two steps as one action.

The cleanest fix is a separate, non-checkable menu item whose click handler sets IsMonitoring to false and then back to true on the same monitor. I considered overloading the existing start item, for example a modifier key that turns an uncheck into a restart. It would be undiscoverable and would fight the CheckOnClick toggle, which has already flipped Checked before Click fires. A dedicated item keeps the start item's meaning unchanged.

For enabling, the new item should be usable only when a restart means something. That is when the monitor is currently monitoring and monitoring is supported at all. InitMenuItems already computes support through ConfigurationHelper.IsMonitoringSupported and stores the result in toolStripStartMonitor.Enabled. I reuse that value instead of calling the helper a second time, which also keeps the two items consistent. The restart item gets Enabled equal to m_Monitor.IsMonitoring combined with toolStripStartMonitor.Enabled. I put this line after the existing assignments so it reads the already-computed start state.

The handler also guards against a monitor that is no longer monitoring by the time the click arrives, and returns without doing anything in that case. The menu state is a snapshot taken when Tag was set. The monitor could in principle have stopped between preparing the menu and clicking. Without the guard, a click on a stale enabled item would start a stopped monitor, which is not what "restart" promises.

The creation code follows the pattern InitializeComponent already uses. It adds a field next to the other menu item fields, constructs the item alongside the others, and gives it a Name and a Click handler. The other items get their text through resources.ApplyResources. This file cannot add entries to the resource set, and ApplyResources with a missing key would leave the item without a caption. So I set Name and Text directly for this one item. That is still valid designer-style code, and it can be moved into resources later without touching the handler.

Order matters for usability. I insert the new item into Items.AddRange right after toolStripStartMonitor, so start and restart sit together and Remove stays where users expect it. Because Items.Clear runs before InitializeComponent on every Tag assignment, the new item is recreated with the rest and never duplicated. The Checked/Enabled state for the existing items is untouched, and toolStripSeparator1 is still created but not added, as before.

Here is a concrete case. Take a monitor that supports monitoring and has IsMonitoring true. Today the menu shows the start item checked. The user clicks it, IsMonitoring becomes false, the menu closes, and the user has to open the menu again and click start to set IsMonitoring back to true. With the change, the same menu also shows an enabled restart item. One click sets IsMonitoring to false and then to true, and the menu closes with the monitor running again.

Now take a monitor with IsMonitoring false. The restart item is disabled, because m_Monitor.IsMonitoring is false. The start item behaves exactly as now. For a monitor that does not implement IBnMonitoringConfigurationProvider, IsMonitoringSupported receives null. The start item's Enabled comes out as whatever the helper returns, and the restart item inherits that, so it is never enabled where start is disabled.

Edge cases to note: if setting IsMonitoring to true throws, the monitor stays stopped and the exception propagates exactly as it would from the start item today. I do not add handling for that. The handler does not touch SyncMonitoringWithParent or the activate item. A restart is just the existing property set twice, so any parent synchronisation the monitor performs happens as it would for two manual toggles.

A test should pin down four things. With IsMonitoring true and support available, the restart item is enabled, and invoking its click leaves IsMonitoring true after it has passed through false. With IsMonitoring false, the item is disabled, and a forced click does not change IsMonitoring. Assigning Tag twice yields exactly one restart item. The item order is start, restart, remove, activate, configure.

@@ -15,6 +15,7 @@
     {
         System.ComponentModel.IContainer components;
         private System.Windows.Forms.ToolStripMenuItem toolStripStartMonitor;
+        private System.Windows.Forms.ToolStripMenuItem toolStripRestartMonitor;
         private System.Windows.Forms.ToolStripMenuItem toolStripRemoveMonitor;
         private System.Windows.Forms.ToolStripMenuItem toolStripConfigureMonitoringSettings;
         private System.Windows.Forms.ToolStripSeparator toolStripSeparator1;
@@ -67,6 +68,10 @@
             // With CheckOnClick the click toggles Checked before Click fires, so the handler reads
             // the state the user asked for.
             toolStripStartMonitor.Checked = m_Monitor.IsMonitoring;
+
+            // Restart is offered only for a running monitor that supports monitoring; the support
+            // check has already been stored in the start item's Enabled state above.
+            toolStripRestartMonitor.Enabled = m_Monitor.IsMonitoring && toolStripStartMonitor.Enabled;
         }
 
         private void SetActivateMenuVisibilty()
@@ -88,6 +93,21 @@
         private void OnMenuStartMonitorClick(object sender, EventArgs e)
         {
             m_Monitor.IsMonitoring = toolStripStartMonitor.Checked;
+        }
+
+        /// <summary>
+        /// Stops and immediately starts monitoring again, so a running monitor can be restarted
+        /// with one click instead of unchecking and re-checking the start item.
+        /// </summary>
+        private void OnMenuRestartMonitorClick(object sender, EventArgs e)
+        {
+            // The menu state is a snapshot taken when Tag was set; do not start a monitor that
+            // has stopped in the meantime.
+            if( !m_Monitor.IsMonitoring )
+                return;
+
+            m_Monitor.IsMonitoring = false;
+            m_Monitor.IsMonitoring = true;
         }
 
         /// <summary>
@@ -128,6 +148,7 @@
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(MonitorContextMenu));
             this.toolStripStartMonitor = new System.Windows.Forms.ToolStripMenuItem();
+            this.toolStripRestartMonitor = new System.Windows.Forms.ToolStripMenuItem();
             this.toolStripRemoveMonitor = new System.Windows.Forms.ToolStripMenuItem();
             this.toolStripConfigureMonitoringSettings = new System.Windows.Forms.ToolStripMenuItem();
             this.toolStripSeparator1 = new System.Windows.Forms.ToolStripSeparator();
@@ -141,6 +162,12 @@
             resources.ApplyResources(this.toolStripStartMonitor, "toolStripStartMonitor");
             this.toolStripStartMonitor.Click += new System.EventHandler(this.OnMenuStartMonitorClick);
             // 
+            // toolStripRestartMonitor
+            // 
+            this.toolStripRestartMonitor.Name = "toolStripRestartMonitor";
+            this.toolStripRestartMonitor.Text = "Restart monitoring";
+            this.toolStripRestartMonitor.Click += new System.EventHandler(this.OnMenuRestartMonitorClick);
+            // 
             // toolStripRemoveMonitor
             // 
             this.toolStripRemoveMonitor.Name = "toolStripRemoveMonitor";
@@ -169,6 +196,7 @@
             // 
             this.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.toolStripStartMonitor,
+            this.toolStripRestartMonitor,
             this.toolStripRemoveMonitor,
             this.toolStripMenuActivate,
             this.toolStripConfigureMonitoringSettings});
